When a user adds a syslog server, the address and port text is handed on exactly as it was entered. A stray blank, a tab, or an invisible character picked up by pasting therefore becomes part of the value. The user cannot see why the entry is refused or why the server does not behave as expected. Surrounding whitespace and invisible formatting characters should not count as part of either value, and the new server should carry the cleaned text. Text consisting only of such characters should count as empty. Characters inside a value must stay as entered, and deleting servers must not change.

AddNewSysLogServer receives the address and the port as strings and gives both directly to createCommand.AddSysLogServer, together with m_CpuCommonModule. Nothing in the method looks at the text first. These strings come from a user action, so they are probably whatever was in an input field of the dialog, including anything that slipped in at the beginning or the end.

The consequence depends on the command, whose handling of such text still has to be checked. If it validates strictly, Execute reports something other than CommandExecutedSuccessful and the method returns null, although the entry looks correct on screen. If it is lenient, the blank probably ends up in the configured server. Both outcomes are bad, and in both cases the user gets no hint, because the offending character is invisible. Cleaning the text before it reaches the command avoids both, whichever way the command behaves.

The obvious tool is string.Trim, but it covers only part of the problem. It removes blanks, tabs and no-break spaces, yet current .NET versions leave the zero width space, the byte order mark and the direction marks in place, because those are format characters and not whitespace. They are exactly what tends to come along when text is copied from a web page or a property dialog. I therefore use a small helper, CleanUserInput, that walks inwards from both ends and skips every character that is either whitespace or in UnicodeCategory.Format. That category check is the reason for the System.Globalization import.

I considered going further and checking here that the port is a number in the valid range. I decide against it, because this handler only builds a command, runs it and translates the result. A second set of rules in this place could contradict those the command probably applies, and it could refuse entries that are accepted today. Removing characters that nobody meant to type is a much smaller step, and it leaves the judgement about the remaining text where it is.

For the same reason only the ends are cleaned. A port entered as "5 14" reaches the command as "5 14" both before and after the change. Silently joining it to "514" would be a guess about what the user meant. An invisible character in the middle of a value also stays, which is a deliberate limit: the fix covers stray characters around a value, not damaged values.

Two port inputs show the difference. For "514 " with a trailing blank, the command receives all four characters today. With the helper, start stays at 0, end moves from 4 to 3, and the command receives "514". For a left-to-right mark followed by "514", the command also receives four characters today, and Trim would not help. With the helper, start moves from 0 to 1, end stays at 4, and Substring(1, 3) again gives "514". A clean "514" moves neither index and passes through with the same content.

There are two edge cases at the lower end. If the text consists only of ignorable characters, start runs up to end, the second loop does not run, and the result is an empty string. The command then sees an empty value instead of a few blanks, which is what the user effectively entered. A null argument is returned as null, so the command still receives null in that case and its own reaction to a missing value is not replaced by an exception from the helper.

A caller can notice one thing: the server returned after a successful add is created from the cleaned text. Code that compares its address with the raw text of the input field would see a difference when that text had stray characters. I state this in the summary of the method, and I extend the header comment, which so far says only that a command is filled with the caller's input. DeleteSysLogServers takes server objects and no typed text, so there is nothing to clean, and its call and its success comparison stay as they are.

A test should use a fake command that records the arguments of AddSysLogServer. It should cover a blank and a tab around the address, a zero width space and a direction mark around the port, a value with an inner blank that must arrive intact, a blank-only value that arrives empty, and null. One more case should confirm that already clean values arrive unchanged and that a result other than CommandExecutedSuccessful still gives null.

@@ -3,9 +3,12 @@
  * factory, running them and reporting whether they succeeded. The factory is loaded on first use
  * through the module's working context and then reused by both operations. Each operation creates
  * its own command, fills it with the module and the caller's input, and compares the result with
- * CommandExecutedSuccessful.
+ * CommandExecutedSuccessful. The address and port of a new server are typed or pasted by the
+ * user, so stray whitespace and invisible characters around them are removed before they are
+ * handed to the command.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Welrator.HwConfiguration.CommonInterface;
@@ -46,10 +49,16 @@
 
     #region ISysLogServerUserActionHandler Interface Implementation
 
+    /// <summary>
+    /// Adds a syslog server with the given address and port. Both are cleaned at their ends first,
+    /// so the texts of the new server can be shorter than the ones passed in.
+    /// </summary>
     ISysLogServer ISysLogServerUserActionHandler.AddNewSysLogServer(string address, string port)
     {
+        var cleanAddress = CleanUserInput(address);
+        var cleanPort = CleanUserInput(port);
         var createCommand = CommonCommandFactory.CreateCommand<ISysLogServerAddCommand>();
-        var commandItem = createCommand.AddSysLogServer(m_CpuCommonModule, address, port);
+        var commandItem = createCommand.AddSysLogServer(m_CpuCommonModule, cleanAddress, cleanPort);
         var commandResult = createCommand.Execute();
         // Stays null unless execution reports CommandExecutedSuccessful, so for any other result
         // callers get null instead of the item's server.
@@ -69,6 +78,42 @@
         return deleteCommand.Execute() == CommonCommandResult.CommandExecutedSuccessful;
     }
     #endregion
+
+    #region Input cleaning
+
+    /// <summary>
+    /// Removes whitespace and invisible format characters from both ends of the input.
+    /// Characters inside the text are kept, so a wrong value is still judged as it was entered.
+    /// </summary>
+    private static string CleanUserInput(string input)
+    {
+        if (input == null)
+        {
+            return null;
+        }
+
+        var start = 0;
+        var end = input.Length;
+        while (start < end && IsIgnorableAtEdge(input[start]))
+        {
+            start++;
+        }
+        while (end > start && IsIgnorableAtEdge(input[end - 1]))
+        {
+            end--;
+        }
+        return input.Substring(start, end - start);
+    }
+
+    private static bool IsIgnorableAtEdge(char character)
+    {
+        // string.Trim is not enough: zero width spaces, byte order marks and direction marks often
+        // come along with pasted text, but they are format characters and not whitespace.
+        return char.IsWhiteSpace(character)
+            || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
+
+    #endregion
 }
 
 }
